On a shared database, the provisioning check gives only a yes or no. A yes has two very different meanings: the database holds no key recovery wrap at all, or a wrap is stored and this node has not loaded the cluster salt. A no likewise covers both a database that is not shared and a node that is fully set up. Only the log tells these cases apart, so code cannot act on them. Callers should be able to learn which of the four situations a node is in. The existing yes/no answer, its checks and its log messages must stay as they are.

RequiresProvisioning walks through three questions in order: is the database shared, does it hold a key recovery wrap, and does EncryptionInitializer have a cluster key. Each question has its own branch and its own log message, so the method knows exactly where the node stands. It then returns a bare bool, and that knowledge survives only as log text.

The two true results call for different work. With no wrap in the shared database, somebody has to create the cluster key material in the first place. With a wrap present but no salt loaded, the node only has to join what already exists, which probably means asking for whatever unwraps it. The startup code branches on !RequiresProvisioning(context), so anything after that branch knows that something is missing but not what. The only way to find out today is to repeat the HasWrappedKeySalt check elsewhere, and then two places have to agree on the rule and its order.

I want one method that makes the decision and returns it as a named state, with RequiresProvisioning reduced to a question about that state. An out parameter or a second bool such as "is the wrap missing" would be smaller, but it would leave the two false cases merged, and a pair of bools allows combinations that mean nothing. Returning the log text would be worse, because callers would end up comparing strings. An enum with four members matches the four exits the method already has: NotApplicable, WrapMissing, SaltNotLoaded and Provisioned. It sits beside the helper in the same namespace, so a caller can switch on it without qualifying it through the class.

Take a PostgreSQL database with no wrap. At present RequiresProvisioning gives true; afterwards GetProvisioningState gives WrapMissing and RequiresProvisioning still gives true. Once a wrap is stored, a second node without the salt also gets true at present, the same answer as before; afterwards its state is SaltNotLoaded, and the bool is again true. A SQLite node gets false now and will get NotApplicable with false, while a shared node that has both the wrap and the salt moves from a plain false to Provisioned with false.

The order of the checks matters more once the result has a name. A node can hold a cluster salt while the database has no wrap, for instance if it points at a fresh database. The wrap is tested first, so that node reports WrapMissing, and so does one that lacks both. I keep that order and state it in the summary, because a reader could otherwise take WrapMissing to say something about the salt as well. In RequiresProvisioning I name the two states that need work rather than excluding the two that do not, so a state added later does not silently count as work to be done.

The log calls stay inside the branches, which means they move with the decision and are written once per evaluation. A caller that asks for both the bool and the state would therefore log the same message twice and query the database twice; such a caller should ask for the state alone. The signature of RequiresProvisioning does not change, so the startup check compiles and behaves as it does now. The header comment does need rewording, since it credits RequiresProvisioning with checks that will belong to the new method.

Tests should pin all four states, each together with its bool. TestIsSharedDatabaseOverride can force the shared or non-shared path without a real server. The case worth adding beyond those four is a missing wrap on a node that already holds the salt, which must give WrapMissing. How easily a test can set HasClusterKey on EncryptionInitializer still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Decides whether a node uses a shared server database and, if so, whether it still needs a
  * cluster key. IsSharedDatabase checks a test override first, then the live context's provider,
- * then the configured database type. RequiresProvisioning builds on it, checking the key recovery
- * wrap stored in the database and the cluster salt held by EncryptionInitializer.
+ * then the configured database type. GetProvisioningState builds on it, checking the key recovery
+ * wrap stored in the database and the cluster salt held by EncryptionInitializer, and names the
+ * step that is still open. RequiresProvisioning reduces that state to a yes or no.
  */
 using Horizon.Recording.WebAPI.DB;
 using static Horizon.Recording.WebAPI.Models.ServiceSettings;
@@ -11,6 +12,21 @@
 
 namespace Horizon.Recording.WebAPI.Helpers.Crypto
 {
+    /// <summary>
+    /// Where a node stands with regard to the cluster key.
+    /// </summary>
+    public enum ClusterKeyProvisioningState
+    {
+        /// <summary>The database is not shared, so no cluster key is needed.</summary>
+        NotApplicable,
+        /// <summary>The shared database holds no key recovery wrap yet.</summary>
+        WrapMissing,
+        /// <summary>The wrap is stored, but this node has not loaded the cluster salt.</summary>
+        SaltNotLoaded,
+        /// <summary>The wrap is stored and this node has loaded the cluster salt.</summary>
+        Provisioned
+    }
+
     public static class ClusterKeyProvisioningHelper
     {
         private static readonly NLog.Logger Log = NLog.LogManager.GetLogger(typeof(ClusterKeyProvisioningHelper).FullName);
@@ -39,28 +55,42 @@
             return dbType != DatabaseType.SQLite;
         }
 
+        /// <summary>
+        /// True when GetProvisioningState reports a step that is still open.
+        /// </summary>
         public static bool RequiresProvisioning(AppDBContext context)
+        {
+            ClusterKeyProvisioningState state = GetProvisioningState(context);
+            return state == ClusterKeyProvisioningState.WrapMissing
+                || state == ClusterKeyProvisioningState.SaltNotLoaded;
+        }
+
+        /// <summary>
+        /// The wrap is checked before the salt, so a shared database without a wrap gives
+        /// WrapMissing whether or not this node holds a cluster salt.
+        /// </summary>
+        public static ClusterKeyProvisioningState GetProvisioningState(AppDBContext context)
         {
             if (!IsSharedDatabase(context))
             {
                 var cfg = ServiceConfiguration.GetConfig();
                 Log.Debug("Cluster key provisioning not required: configured DbType={0}, provider={1}.", cfg?.DBType ?? DatabaseType.SQLite, context.Database.ProviderName);
-                return false;
+                return ClusterKeyProvisioningState.NotApplicable;
             }
             if (!KeyRecoverySettingsHelper.HasWrappedKeySalt(context))
             {
                 Log.Info("Cluster key provisioning required: shared database has no key recovery wrap.");
-                return true;
+                return ClusterKeyProvisioningState.WrapMissing;
             }
             // The database already holds a wrap, but EncryptionInitializer has no cluster salt, so
             // this node has not yet unwrapped it.
             if (!EncryptionInitializer.HasClusterKey)
             {
                 Log.Info("Cluster key provisioning required: cluster salt not loaded on this node.");
-                return true;
+                return ClusterKeyProvisioningState.SaltNotLoaded;
             }
 
-            return false;
+            return ClusterKeyProvisioningState.Provisioned;
         }
     }
 }
